Every test that wants a run to end by falling writes the same inline callback to skip corners and intersections, seven times over. A tweak to how corners are skipped then has to be repeated exactly in each copy. Inside the scripted player, the Edge/Incline/RiverCroc exclusion is spelled out twice, and the long side-choosing expression is buried in the step loop. Together these make the player's rules hard to read and easy to break. The player should state each rule once and every test should share it, with the run behaviour and all assertions left exactly as they are.

The scripted player in Play decides two things each time the runner enters a piece. It decides which command to send, which is a swipe to turn, jump or slide, or nothing. It also decides which side, wanted, it should steer toward. Both decisions are written inline in the step loop. The command choice is an if/else chain in which the "Left" and "Right" branches each repeat the same three negated StartsWith checks for Edge, Incline and RiverCroc. The side choice is a single ternary chained across two lines. That makes the loop, whose actual job is tilting, stepping frames and stopping, hard to follow. It also means the exclusion list lives in two places that must be kept in step by hand.

The second duplication is in the tests. Seven of them pass the identical lambda piece => piece.StartsWith("Corner") || piece == "Intersection" ? "" : null as Play's extra callback. These are the tutorial test, the fall test, the chopper test, both game-over tests, the friends-marker test and the analytics test. Each copy is meant to express the same intent, which is to leave corners unswiped so the runner runs off the track. If one copy drifted, for example to EndsWith("Intersection"), that test would quietly behave differently from the rest.

I want one named callback for skipping corners, and two small static methods that hold the player's two rules. The callback can be a static readonly Func<string, string> field, because the lambda captures nothing. It sits next to PieceEntered, where the other shared state of the class already lives. Each test then passes the field by name, which reads as intent: play on, but skip corners. I keep the body character for character, so "Intersection" stays an exact match and not a suffix match. The player's own default swipes anything that ends in Intersection, and the skip callback has never done that.

For the command rule, I pull the if/else chain into a method that takes the piece name and the frame, because the intersection branch alternates on frame % 4. It returns the command or null. The exclusion is computed once as a boolean for pieces that are met by tilting. The "Left" and "Right" checks then test that boolean instead of repeating three StartsWith calls each. The order stays the same: Left, Right, Intersection, the jump set, the slide set, then nothing.

The equivalence needs care at one point. In the present chain, an excluded piece such as EdgeLeft fails the first two conditions and falls through to the Intersection test and the jump and slide sets. In the new method an excluded piece also fails the first two checks and falls through to the same later checks. The results are identical for every name.

Two examples show this. For "CornerLeft", the present code sends "swipe left" and sets wanted to 0. The new code gets "swipe left" from the command method and 0 from the side method. With the skip callback passed, extra returns "" in both versions, the default is not consulted, and nothing is sent. For "RiverCrocLeft", the present code sends nothing, because the name starts with RiverCroc, and sets wanted to 1, away from the crocodiles. The new code returns null from the command method and 1 from the side method. Nothing is sent and the runner steers right, as before.

For the side rule, I turn the ternary into a method that returns 1, -1 or 0 from the same two name sets, including the StartsWith("BaseJumpDouble") case. The comment about RiverCrocLeft asking for the right side moves to that method, because it explains the method's content. The loop keeps a shorter comment saying that wanted is set on every piece, which is still the reason a plain piece steers back to the middle.

The loop itself keeps its shape. It still reads extra first, and a null from extra still falls back to the default while "" still sends nothing. The fallback becomes one call, and wanted becomes one assignment. The later check that sends only non-empty commands stays untouched. Because extra's "" is not null, the fallback never overrides it. Only a null from extra reaches the default.

I consider a simpler route that leaves Play alone and only adds the shared callback. That removes the test duplication but keeps the twice-written exclusion, which is the more fragile of the two. It is the kind of list someone extends on one branch and forgets on the other. I also consider folding the three tilted prefixes into an array with a loop. For three fixed names that is more code than a single boolean line, so I keep the boolean.

One comment needs fixing. In the fall test, the note describes "" at corners and intersections. After the change that test passes the named callback instead of a visible "", so I reword the comment to say the callback sends no swipe at corners and intersections. The tutorial test's comment about leaving corners unswiped stays true as written. The class header's mention of "" to skip corners also stays true, because the callback still returns "".

Nothing a caller sees changes. Play keeps its signature and its defaults, and the new members are private statics. The printed output of every run is the same, because the same commands are sent in the same order on the same frames. No assertion is touched or loosened. The chopper test still uses its stopAt pattern after the callback argument, and the other six callers pass the callback with no stopAt.

To confirm this, the whole class should pass unchanged, since any difference in the player's choices would change which pieces are met and therefore which lines print. The tests that lean hardest on the default rules are the long stages test, with turns, jumps, slides, inclines and river crocodiles, and the tutorial test, whose prompt order depends on jumps and slides being answered. These are the ones I watch. The fall-based tests pin the skip callback: if it stopped returning "" at corners, "Runner ran off the track" would never appear and they would time out on their assertions.

@@ -23,6 +23,41 @@
 	/// StageChange-Forest". \w stops at '-' or '(', so the suffix is dropped.
 	/// </summary>
 	static readonly Regex PieceEntered = new Regex(@"Runner on (\w+)[-(]");
+
+	/// <summary>An extra for Play that sends nothing at corners and intersections, so the runner
+	/// leaves the track there and the run ends; every other piece keeps the default.</summary>
+	static readonly Func<string, string> SkipCorners = piece => piece.StartsWith("Corner") || piece == "Intersection" ? "" : null;
+
+	/// <summary>The command the player sends on entering a piece: a swipe to turn at corners and
+	/// intersections, to jump or to slide, or null when the piece needs none.</summary>
+	static string DefaultCommand(string piece, int frame)
+	{
+		// Edge, Incline and RiverCroc pieces also end in Left or Right but are met by tilting
+		// through WantedSide, not by turning.
+		bool tilted = piece.StartsWith("Edge") || piece.StartsWith("Incline") || piece.StartsWith("RiverCroc");
+		if (!tilted && piece.EndsWith("Left"))
+			return "swipe left";
+		if (!tilted && piece.EndsWith("Right"))
+			return "swipe right";
+		if (piece.EndsWith("Intersection"))
+			return "swipe " + (frame % 4 == 0 ? "left" : "right");
+		if (piece == "Jump" || piece == "Gap" || piece == "RunningLog" || piece == "Stampede" || piece == "Trip" || piece == "GullyJumpAndSlide")
+			return "swipe up";
+		if (piece == "Slide" || piece == "ForcedSlide" || piece == "RiverOverhead" || piece == "JungleWaterfall")
+			return "swipe down";
+		return null;
+	}
+
+	/// <summary>The side (-1, 0 or 1) a piece asks the runner to hold. A plain piece asks for the
+	/// middle, and RiverCrocLeft asks for the right side, away from the crocodiles.</summary>
+	static float WantedSide(string piece)
+	{
+		if (piece == "EdgeRight" || piece == "InclineRight" || piece == "RiverCrocLeft" || piece == "ForestPlatformWaterfall" || piece.StartsWith("BaseJumpDouble") || piece == "PatagoniaPillar")
+			return 1f;
+		if (piece == "EdgeLeft" || piece == "InclineLeft" || piece == "RiverCrocRight")
+			return -1f;
+		return 0f;
+	}
 
 	/// <summary>Plays until the run is over or the frames are used; returns all it printed.</summary>
 	static string Play(Host host, int maxFrames, Func<string, string> extra = null, string stopAt = null)
@@ -59,24 +94,10 @@
 				// string is sent as the command.
 				string command = extra != null ? extra(piece) : null;
 				if (command == null)
-				{
-					// Edge, Incline and RiverCroc pieces also end in Left or Right but are met by
-					// tilting through wanted, not by turning.
-					if (piece.EndsWith("Left") && !piece.StartsWith("Edge") && !piece.StartsWith("Incline") && !piece.StartsWith("RiverCroc"))
-						command = "swipe left";
-					else if (piece.EndsWith("Right") && !piece.StartsWith("Edge") && !piece.StartsWith("Incline") && !piece.StartsWith("RiverCroc"))
-						command = "swipe right";
-					else if (piece.EndsWith("Intersection"))
-						command = "swipe " + (frame % 4 == 0 ? "left" : "right");
-					else if (piece == "Jump" || piece == "Gap" || piece == "RunningLog" || piece == "Stampede" || piece == "Trip" || piece == "GullyJumpAndSlide")
-						command = "swipe up";
-					else if (piece == "Slide" || piece == "ForcedSlide" || piece == "RiverOverhead" || piece == "JungleWaterfall")
-						command = "swipe down";
-				}
+					command = DefaultCommand(piece, frame);
 				// wanted is set on every piece entered, so a plain piece sends steering back to
-				// the middle. RiverCrocLeft asks for the right side, away from the crocodiles.
-				wanted = piece == "EdgeRight" || piece == "InclineRight" || piece == "RiverCrocLeft" || piece == "ForestPlatformWaterfall" || piece.StartsWith("BaseJumpDouble") || piece == "PatagoniaPillar" ? 1f
-					: piece == "EdgeLeft" || piece == "InclineLeft" || piece == "RiverCrocRight" ? -1f : 0f;
+				// the middle.
+				wanted = WantedSide(piece);
 				if (command != null && command.Length > 0)
 					all.Append(host.Run(command));
 			}
@@ -170,7 +191,7 @@
 			Assert.Contains("Tutorial: Tilt to collect coins!", run);
 			// Corners are then left unswiped so the run ends, and the finished tutorial is saved
 			// as False on exit.
-			Play(host, 3000, piece => piece.StartsWith("Corner") || piece == "Intersection" ? "" : null);
+			Play(host, 3000, SkipCorners);
 		}
 		Assert.Contains((int)Key.IsTutorialActive + "\tbool\tFalse", File.ReadAllText(prefs));
 	}
@@ -180,9 +201,9 @@
 	{
 		using (Host host = StartRun(Host.Prefs(Key.IsTutorialActive, false)))
 		{
-			// "" at corners and intersections sends no swipe there, so the runner leaves the
+			// SkipCorners sends no swipe at corners and intersections, so the runner leaves the
 			// track.
-			string run = Play(host, 3000, piece => piece.StartsWith("Corner") || piece == "Intersection" ? "" : null);
+			string run = Play(host, 3000, SkipCorners);
 			Assert.Contains("Runner ran off the track", run);
 			Assert.Contains("[Panel] GameOverPanel", run);
 		}
@@ -196,7 +217,7 @@
 		string prefs = Host.Prefs(Key.IsTutorialActive, false, Key.ResurrectCount, 1, Key.SpiritOfAdventureCount, 1);
 		using (Host host = StartRun(prefs))
 		{
-			Play(host, 3000, piece => piece.StartsWith("Corner") || piece == "Intersection" ? "" : null, "Spirit of Adventure saves the runner");
+			Play(host, 3000, SkipCorners, "Spirit of Adventure saves the runner");
 			Assert.NotNull(host.FramesUntil("is waiting: double tap!"));
 			Assert.Contains("The chopper rescued the runner", host.Run("doubletap"));
 			Assert.NotNull(host.FramesUntil("Runner ran off the track"));
@@ -287,7 +308,7 @@
 		string prefs = Host.Prefs(Key.IsTutorialActive, false, Key.DistanceInCurrentLevel, 500L, Key.HighestScore, 100L, Key.SingleScore0, true);
 		using (Host host = StartRun(prefs, "TWITTER=true", "SCREEN=640x1136"))
 		{
-			string run = Play(host, 3000, piece => piece.StartsWith("Corner") || piece == "Intersection" ? "" : null);
+			string run = Play(host, 3000, SkipCorners);
 			Assert.Contains("[Panel] GameOverPanel", run);
 			string recap = host.Run("frames 120", "show GameOverPanel");
 			// The tall screen moved the hill; the meter's figure stays on it, 30 right of where the
@@ -323,7 +344,7 @@
 		// comes before game over.
 		using (Host host = StartRun(Host.Prefs(Key.IsTutorialActive, false, Key.TotalCoins, 995L)))
 		{
-			string run = Play(host, 3000, piece => piece.StartsWith("Corner") || piece == "Intersection" ? "" : null);
+			string run = Play(host, 3000, SkipCorners);
 			Assert.Contains("[Panel] ObjectivesEarnedPanel", run);
 			Assert.Contains("text \"SPARE CHANGE\"", host.Run("show EarnedList"));
 			Assert.Contains("[Panel] GameOverPanel", host.Run("send ObjectivesEarnedPanel OnNextPressed"));
@@ -339,7 +360,7 @@
 			Assert.Contains("[GameCenter] local player authenticated", host.Output.ToString());
 			Play(host, 600);
 			Assert.Contains("text \"Ann\"", host.Run("show ScoreMarker(Clone)"));
-			Play(host, 6000, piece => piece.StartsWith("Corner") || piece == "Intersection" ? "" : null);
+			Play(host, 6000, SkipCorners);
 			// A score report for the meters-traveled board appears once the run ends.
 			Assert.Contains(".meterstraveled ", host.Output.ToString());
 		}
@@ -350,7 +371,7 @@
 	{
 		using (Host host = StartRun(Host.Prefs(Key.IsTutorialActive, false)))
 		{
-			Play(host, 3000, piece => piece.StartsWith("Corner") || piece == "Intersection" ? "" : null);
+			Play(host, 3000, SkipCorners);
 			// The run-end log names level 1 and Forest Platforms as where the run ended.
 			Assert.Matches(@"\[Flurry\] OnRunEnd \{Player Level=1; Run Time=[0-9.]+; Died In=Forest Platforms; Score=[1-9]", host.Output.ToString());
 			Assert.Contains("[Flurry] OnRunEnd2 {", host.Output.ToString());
